The town main menu buttons can end up in the wrong state when the menu is told to appear and disappear in quick succession. A slide-in that is still running is not stopped when the menu is sent away, an instant show or hide leaves running animations going, and a hide that has not started yet can still play after the menu was asked back. The last request should always win, whether animated or instant. An appearance that is cut short must not open the building menu; that request should wait for the next animated appearance that finishes.

The show and hide halves of this menu are meant to clean up after each other, but only one half does. ScreenOut calls StopAndCompleteByName with positionInbrigadeObject, scaleInOdekakeObject, scaleInWalkObject and scaleInShopObject, while the four tweens that ScreenIn starts carry no "name" entry at all. Those four stop calls therefore have nothing to find. The hide tweens do have names, and ScreenIn asks for exactly those, so the opposite direction works once the hide tweens exist.

That last condition is the second hole. ScreenOut does not start its tweens directly; it starts ScreenOutiTween, which waits for the end of the frame because of the layout problem described in the Japanese comment above the call. If ScreenIn runs inside that wait, it finds no hide tweens to complete, starts its own show tweens, and then the coroutine wakes up and starts hiding the buttons anyway. Nothing tells the coroutine that it has been overtaken.

The third hole is the instant path. In ScreenIn the stop calls sit in the else branch, so a time of 0.0f only sets the pose, and ScreenOut keeps its stop calls in its animated branch too. Any tween still in flight carries on and overwrites the pose just set. TownManager passes a time through to both ScreenIn and ScreenOut, so both the instant and the animated form are probably in use, and I want the signatures to stay as they are.

Two sequences make this concrete. Take ScreenIn(1.0f) followed half a second later by ScreenOut(0.0f). Today the buttons jump to the hidden pose, but the unnamed show tweens keep running towards position zero and scale one, so the menu comes back by itself. With the new lines the show tweens are completed first and the hidden pose is set after that, so it stays hidden. Now take ScreenOut(1.0f) and ScreenIn(1.0f) in the same frame. Today the hide tweens start at the end of that frame, after the show tweens, and drive the buttons towards x = 200 and zero scale. With a counter starting at 0, the hide takes number 1, the show takes number 2, and the coroutine wakes with 1, sees 2 and leaves.

Giving the show tweens the names ScreenOut already asks for is the obvious first step, and it fits the naming the hide tweens use. On its own it would not be enough, because neither the instant path nor the waiting coroutine is touched by it. I gather all eight stop calls into one helper and have both methods call it before they branch on time. Completing both directions each time also covers a second ScreenIn during a running ScreenIn, where the old show tweens would otherwise compete with the new ones.

Order matters here. StopAndCompleteByName, going by its name, finishes a tween and may leave the object at that tween's end value. Both methods set every pose after the helper has run, as the animated branches already do today, so whatever end value a completed tween leaves behind is overwritten immediately.

Naming the shop button's show tween brings a side effect I have to deal with. That tween carries the oncomplete callback that opens the building menu when autoOpenBuildMenu is set. Once ScreenOut can find the tween, completing it may well fire that callback in the middle of leaving the screen, and the shop would open on a menu that is going away. I still have to check whether the helper call fires it at once, but the code should be right either way.

So the same counter guards the callback. Each ScreenIn and ScreenOut takes a new number before it completes anything, and the callback returns early if its number is no longer current. Because that return comes before autoOpenBuildId is read or cleared, a pending request survives the interruption and is handled by the next animated show that finishes. If a show is replaced by an instant one, the request waits as well, since the instant path has no callback.

I considered stopping the coroutine through Unity instead. That would need a handle or a string-based start, and it would still leave the callback question open. A plain boolean for shown or hidden would also fall short: a hide, a show and another hide in one frame would let both waiting coroutines pass the check. A number answers both questions with one comparison.

Tests should pin down the final pose after each pairing of show and hide, animated and instant, including both calls in one frame. One more should set autoOpenBuildId, interrupt the show with ScreenOut, and confirm that the shop stays closed and the id is still set, then confirm that a full ScreenIn(1.0f) consumes it. An uninterrupted show should keep its present timing and easing.

@@ -81,6 +81,11 @@
 	{
 		UpdateShopBatch();
 
+		// The number is taken before the running tweens are completed, so a callback fired by that
+		// completion already counts as outdated.
+		int serial = ++m_ScreenSerial;
+		StopScreeniTween();
+
 		// A zero time snaps straight to the shown pose with no tween.
 		if( time == 0.0f )
 		{
@@ -92,26 +97,23 @@
 		else
 		{
 			
-			// Completing the screen-out tweens started by ScreenOutiTween keeps them from fighting
-			// the new ones, and each object is then reset to the hidden pose so the show tweens
-			// always start from it.
-			iTween.StopAndCompleteByName(brigadeObject.gameObject, "positionOutbrigadeObject");
-			iTween.StopAndCompleteByName(odekakeObject.gameObject, "scaleOutOdekakeObject");
-			iTween.StopAndCompleteByName(walkObject.gameObject, "scaleOutWalkObject");
-			iTween.StopAndCompleteByName(shopObject.gameObject, "scaleOutShopObject");
-
+			// Each object is reset to the hidden pose so the show tweens always start from it.
 			brigadeObject.transform.localPosition = new Vector3( 200, 0 );
 			odekakeObject.transform.localScale = Vector3.zero;
 			walkObject.transform.localScale = Vector3.zero;
 			shopObject.transform.localScale = Vector3.zero;
 
-			iTween.MoveTo( brigadeObject.gameObject, iTween.Hash( "position", Vector3.zero, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo ) );
-			iTween.ScaleTo( odekakeObject.gameObject, iTween.Hash( "scale", Vector3.one, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo ) );
-			iTween.ScaleTo( walkObject.gameObject, iTween.Hash( "scale", Vector3.one, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo ) );
+			iTween.MoveTo( brigadeObject.gameObject, iTween.Hash( "name", "positionInbrigadeObject", "position", Vector3.zero, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo ) );
+			iTween.ScaleTo( odekakeObject.gameObject, iTween.Hash( "name", "scaleInOdekakeObject", "scale", Vector3.one, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo ) );
+			iTween.ScaleTo( walkObject.gameObject, iTween.Hash( "name", "scaleInWalkObject", "scale", Vector3.one, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo ) );
 			// Only the shop button's tween carries a callback, so the auto-open below waits until
 			// the buttons have finished appearing.
-			iTween.ScaleTo( shopObject.gameObject, iTween.Hash( "scale", Vector3.one, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", (System.Action)(()=>
-			{
+			iTween.ScaleTo( shopObject.gameObject, iTween.Hash( "name", "scaleInShopObject", "scale", Vector3.one, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", (System.Action)(()=>
+			{
+				// A show that was cut short leaves the auto-open request for the next one.
+				if(serial != m_ScreenSerial)
+					return;
+
 				// 町マスの建物検索リンクから遷移した場合、建物選択メニューを開く
 				if(Singleton<GlobalDataManager>.I.m_Environment.autoOpenBuildMenu && Singleton<GlobalDataManager>.I.m_Environment.autoOpenBuildId != 0)
 				{
@@ -185,6 +187,10 @@
 	public void ScreenOut( float time = 1.0f )
 	{
 		UpdateShopBatch();
+
+		// Taken first for the same reason as in ScreenIn.
+		int serial = ++m_ScreenSerial;
+		StopScreeniTween();
 		
 		// With zero time the buttons jump to the hidden pose: brigade at x = 200, the rest at zero
 		// scale.
@@ -198,11 +204,6 @@
 		else
 		{
 
-			iTween.StopAndCompleteByName(brigadeObject.gameObject, "positionInbrigadeObject");
-			iTween.StopAndCompleteByName(odekakeObject.gameObject, "scaleInOdekakeObject");
-			iTween.StopAndCompleteByName(walkObject.gameObject, "scaleInWalkObject");
-			iTween.StopAndCompleteByName(shopObject.gameObject, "scaleInShopObject");
-			
 			// The shown pose is set first so the delayed tweens in ScreenOutiTween always start
 			// from it.
 			brigadeObject.transform.localPosition = Vector3.zero;
@@ -211,17 +212,38 @@
 			shopObject.transform.localScale = Vector3.one;
 
 			// 遅延させないとレイアウト調整のタイミングで元の場所に戻ってしまう
-			StartCoroutine(ScreenOutiTween(time));
-		}
-	}
-	
-	/// <summary>
-	/// Waits for the end of the current frame, then starts the four hide tweens; their names are
-	/// the ones ScreenIn completes before showing the buttons again.
-	/// </summary>
-	IEnumerator ScreenOutiTween(float time)
+			StartCoroutine(ScreenOutiTween(time, serial));
+		}
+	}
+	
+	/// <summary>
+	/// Completes whichever show or hide tweens are still running, using the names ScreenIn and
+	/// ScreenOutiTween give them. Callers set the pose afterwards, so the end value of a completed
+	/// tween does not remain.
+	/// </summary>
+	private void StopScreeniTween()
+	{
+		iTween.StopAndCompleteByName(brigadeObject.gameObject, "positionInbrigadeObject");
+		iTween.StopAndCompleteByName(odekakeObject.gameObject, "scaleInOdekakeObject");
+		iTween.StopAndCompleteByName(walkObject.gameObject, "scaleInWalkObject");
+		iTween.StopAndCompleteByName(shopObject.gameObject, "scaleInShopObject");
+
+		iTween.StopAndCompleteByName(brigadeObject.gameObject, "positionOutbrigadeObject");
+		iTween.StopAndCompleteByName(odekakeObject.gameObject, "scaleOutOdekakeObject");
+		iTween.StopAndCompleteByName(walkObject.gameObject, "scaleOutWalkObject");
+		iTween.StopAndCompleteByName(shopObject.gameObject, "scaleOutShopObject");
+	}
+
+	/// <summary>
+	/// Waits for the end of the current frame, then starts the four hide tweens, unless a later
+	/// ScreenIn or ScreenOut has replaced this one in the meantime.
+	/// </summary>
+	IEnumerator ScreenOutiTween(float time, int serial)
 	{
 		yield return new WaitForEndOfFrame();
+
+		if(serial != m_ScreenSerial)
+			yield break;
 
 		iTween.MoveTo( brigadeObject.gameObject, iTween.Hash( "name", "positionOutbrigadeObject", "position", new Vector3( 200, 0 ), "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo ) );
 		iTween.ScaleTo( odekakeObject.gameObject, iTween.Hash( "name", "scaleOutOdekakeObject", "scale", Vector3.zero, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutExpo ) );
@@ -631,6 +653,12 @@
 	/// Set while the going-out list is open, and cleared by the list's own callback or by Close.
 	/// </summary>
 	TravelListMenu travelListMenu = null;
+
+	/// <summary>
+	/// Raised by every ScreenIn and ScreenOut, so delayed work from an earlier call can tell that
+	/// it has been replaced.
+	/// </summary>
+	int m_ScreenSerial = 0;
 	
 	/// <summary>
 	/// m_SimpleTalk and m_Finger each hold at most one spawned instance; the Create methods replace
